The float value mesh effect always colours a mesh over exactly the range it is given. For signed data, such as a deviation running from -2 to 10, the value that matters (zero here) lands off centre, so the middle of the colour scale stands for nothing useful. Callers should be able to name, optionally, a value that must lie halfway along the range the shader receives, with the range widened just enough to allow it and never cutting off data. The range they supplied must remain readable unchanged, and callers who name no such value must see no difference.

The effect takes a minimum and a maximum, keeps them in MinValue and MaxValue, and DoUpdateParametersBlock hands those two numbers to g_minValue and g_maxValue exactly as they stand. That is right for a quantity where only the extremes matter. It is awkward for a signed one: with a range of -2 to 10 the midpoint sent to the shader is 4, while the value a person wants to read off the middle of the scale is 0. The shader probably maps the range linearly onto its colours, which still has to be checked, but whatever it does, it knows only the two ends it receives.

A caller can work around this today by computing a symmetric range and passing that instead. Then MinValue and MaxValue no longer hold the real extremes of the data, and the arithmetic has to be repeated whenever either one changes. The fields are read each time the parameter block is rebuilt, so that is also the natural moment to derive the adjusted ends. I therefore want the centre stored beside the range as a nullable CenterValue and the widening done only on the way to the shader, leaving both fields untouched.

The rule is simple: take the larger of the two distances from the centre to the ends, and send the centre minus and plus that distance. For -2 to 10 around 0 the distances are 2 and 10, so the shader gets -10 and 10 where it gets -2 and 10 now. The centre need not lie inside the range. For 2 to 8 around 10 the distances are 8 and 2, giving 2 and 18, which still covers all the data. Taking the smaller distance would also centre the range, but it would cut off values at one end, so I rule that out.

An inverted range deserves care. Nothing in the constructor or the update rejects a minimum above the maximum, and today such a pair goes through in that order, so someone may be using it to flip the scale. A plain centre-minus-distance would silently turn it the right way round. Negating the distance when the maximum is below the minimum keeps the direction: 10 to -2 around 0 becomes 10 and -10. If both ends are equal, say 5 and 5 around 0, the result is -5 to 5; if they also equal the centre, the span stays zero, just as it is now.

Null has to mean no centring, because zero is the most likely centre anyone will ask for and cannot double as an off switch. With null the two fields are sent exactly as they are, without passing through any subtraction, so no rounding creeps into the existing path. With a centre set, ordinary float rounding can shift an end very slightly when the centre is large compared with the span, which I accept for a colour range.

The constructor gets the centre as a trailing optional argument defaulting to null. FloatValueMeshViewer creates the effect with the viewer, the view, MinValue and MaxValue, and that call keeps compiling and keeps sending the same range. One detail of naming matters: the code lives under a root namespace that also contains a Math namespace, so a bare Math would resolve to that one, and I have to write System.Math in full. The header comment should mention the new value too, along with the fact that it follows the same rebuild timing as the range.

Tests should pin down the pairs sent to the shader: -2 and 10 without a centre, -10 and 10 with a centre of 0, 2 and 18 for 2 to 8 around 10, and the inverted case with its order preserved. They should also confirm that MinValue and MaxValue read the same after an update, and that a centre assigned later takes effect at the next rebuild of the parameter block and not before.

@@ -1,9 +1,10 @@
 /*
  * Feeds a mesh's world transformation and a float range, MinValue and MaxValue, to the effect as
  * g_World, g_minValue and g_maxValue. The range is given to the constructor and kept in public
- * fields. A changed value reaches the shader only when the base rebuilds the parameter block after
- * NeedsUpdateParametersBlock is set. The effect always reports opaque, and Dispose releases the
- * base registration before its three handles.
+ * fields. An optional CenterValue widens the range that is sent until that value lies halfway, and
+ * leaves the two fields as they are. A changed value reaches the shader only when the base rebuilds
+ * the parameter block after NeedsUpdateParametersBlock is set. The effect always reports opaque,
+ * and Dispose releases the base registration before its three handles.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Scene.Viewers;
@@ -28,7 +29,13 @@
         public float MinValue;
         public float MaxValue;
 
-        public FloatValueMeshEffect(BrushViewer<Vector3> viewer, IGeometryView<Vector3> geometryView,float minValue,float maxValue)
+        /// <summary>
+        /// Value to keep halfway between the two ends sent to the shader, or null to send the range
+        /// as it stands. Read at the same time as MinValue and MaxValue.
+        /// </summary>
+        public float? CenterValue;
+
+        public FloatValueMeshEffect(BrushViewer<Vector3> viewer, IGeometryView<Vector3> geometryView,float minValue,float maxValue,float? centerValue = null)
             : base(viewer, geometryView)
         {
             this._transformationHandle = new EffectHandle("g_World");
@@ -36,6 +43,7 @@
             this._maxValueHandle       = new EffectHandle("g_maxValue");
             this.MinValue              = minValue;
             this.MaxValue              = maxValue;
+            this.CenterValue           = centerValue;
         }
 
         public override bool IsTransparent
@@ -57,8 +65,31 @@
         protected override void DoUpdateParametersBlock(Effect effect, SceneViewer<Vector3> sceneViewer)
         {
             effect.SetValue(this._transformationHandle, this.GeometryView.Transformation);
-            effect.SetValue(this._minValueHandle, this.MinValue);
-            effect.SetValue(this._maxValueHandle, this.MaxValue);
+            float minValue;
+            float maxValue;
+            this.GetShaderRange(out minValue, out maxValue);
+            effect.SetValue(this._minValueHandle, minValue);
+            effect.SetValue(this._maxValueHandle, maxValue);
+        }
+
+        /// <summary>
+        /// Gives the range as it stands, or widened around CenterValue so that it still covers both
+        /// ends. An inverted range stays inverted.
+        /// </summary>
+        private void GetShaderRange(out float minValue, out float maxValue)
+        {
+            minValue = this.MinValue;
+            maxValue = this.MaxValue;
+            if (!this.CenterValue.HasValue)
+                return;
+
+            // System.Math in full: a bare Math is the LorsaRa.Math namespace here.
+            float center = this.CenterValue.Value;
+            float reach = System.Math.Max(System.Math.Abs(minValue - center), System.Math.Abs(maxValue - center));
+            if (maxValue < minValue)
+                reach = -reach;
+            minValue = center - reach;
+            maxValue = center + reach;
         }
     }
 }
